The XML we write for an analog graph does not carry everything the parser accepts. A mux with a hardware select register loses its HwReg and HwBit, its arms lose HwValue, and the mux reads back as software-only. Resistances and capacitances also follow the machine's culture, so some machines write a decimal comma.

Written graphs should keep hardware control for muxes and any nonzero arm HwValue, and use the same number format everywhere. It should also be possible to build a hardware-controlled mux in code. Output for software-only muxes whose arms have no hardware value should otherwise stay as it is.

The mux parser accepts six attributes: Name, Output, Reg, Bit, HwReg and HwBit. The visitor that writes a mux emits only the first four. The comment beside the HwReg case says that any non-empty value makes IsHwControlled true, so HwReg decides what kind of mux this is. Leaving it out when writing changes the meaning of the graph, and nothing signals that it happened.

Arms have the same gap. Their parser takes Name, Value, HwValue, R_on and R_off, while the arm overload of the visitor writes everything except HwValue. Restoring only the mux register would be a half measure: the mux would claim hardware control while each arm came back without the value that the hardware uses to select it. The two need to be handled together.

Take a mux named "m1" with Reg="R1", Bit="2", HwReg="H1" and HwBit="3", holding an arm with Value="1" and HwValue="4". Today the mux element comes out with Name, Output, Reg="R1" and Bit="2", and the arm with Name, Value="1" and its two resistances. H1, 3 and 4 are gone. With the new behaviour the mux also carries HwReg="H1" and HwBit="3", and the arm carries HwValue="4", which are exactly the names and texts the parser takes.

I think the cause is that each attribute name is spelled twice, once as a case label in MapXmlAttribute and once as a literal in the visitor. Nothing ties the two lists together, so the reading side can know an attribute that the writing side never mentions. I want a single set of names per class, used on both sides. That does not force a future attribute to be written, but it puts the names next to the element name, where an unused one is easy to spot. They can be internal, because only the parser methods and the visitor need them, and their values stay exactly as the literals are now.

For the mux, I write HwReg and HwBit as a pair, and only when IsHwControlled is true. Writing them always would add HwReg="" and HwBit="0" to every software-only mux, which alters output that needs no change and adds noise for anyone comparing files. The pair has to be written before the loop over mux.Arms, because an XmlWriter cannot add attributes to an element once a child element has been started.

One odd input remains. A mux element with HwBit but no HwReg is accepted by the parser, yet it has no hardware register for that bit to belong to. Under my condition the stray bit is still not written, as today. I accept that, because a bit without a register selects nothing, and writing it would suggest a control that the graph does not have.

The arm is less straightforward, because the visitor overload receives only the arm and has no way to ask whether the surrounding mux is hardware controlled. I could keep the current mux in a field on the visitor, or write arms inline from the mux overload, but the first adds hidden state and the second breaks the double dispatch used everywhere else. Writing HwValue only when it is not zero avoids both. A byte field that no attribute sets is probably zero here, as is normal in C#, so an omitted HwValue and HwValue="0" read back the same.

That rule has a visible consequence: in a hardware-controlled mux, the arm selected by hardware value 0 shows no HwValue at all. It is correct when read back, though a person reading the file has to know the default. It also means that an arm with a nonzero HwValue under a software-only mux now gets the attribute. I think that is right, since the value is stored on the arm and was accepted on input.

The second loss is in the numbers. The arm overload calls OnResistance.ToString() with no format provider, and the switch and parasitic overloads do the same for their resistances and for Capacatance. That uses the current culture. With an arm resistance of 870.5, a machine set to German writes R_on="870,5" today, while an English one writes R_on="870.5". With the invariant provider both write R_on="870.5". The visitor already holds that provider in m_format, described as serving the version attribute, so I reuse it and widen its comment.

On the reading side, R_on and R_off go through CyBasic.ParseDouble with no abort branch, so a comma may end up as a wrong number rather than a failure. Whether that method reads with the invariant culture still has to be checked, but the invariant form is the one that makes sense for a file that moves between machines. I leave the tap numbers and byte values on plain ToString, because the decimal separator does not affect whole numbers. I also keep the default precision instead of asking for a round-trip format, since that could alter digits in files that come out fine today.

Code that builds graphs directly needs a counterpart to the parser. The existing public mux constructor takes a name, register, bit and output, and sets nothing for hardware. I add an overload that takes the hardware register and bit as well and chains to the present one, so existing calls keep compiling and behave as they do now. I prefer that to optional parameters on the existing constructor, which would change its compiled signature, and to setters, which would make a mux mutable after construction. Arms need nothing new here, as their three-argument constructor already accepts a hardware value.

If someone passes a null or empty hardware register to the new overload, the mux simply counts as software-only, and the visitor writes neither hardware attribute. I see no reason to throw there. The plain register argument is stored without a check too, and a caller copying values from another mux should not have to choose between two constructors according to whether the register is set.

Callers of the visitor do not change: the analog tests construct it with a graph and a writer and call Run, and that stays the whole interface. On a machine whose culture formats numbers like the invariant one, a graph without hardware values gives the same text as before, because the attribute order is kept and the new attributes appear only when there is something to say. The root element names a schema, and whether that schema lists HwReg, HwBit and HwValue is worth checking. It probably does, since the parser accepts them.

The tests should pin down the round trip rather than only the text. One case builds a mux through the new constructor with "H1" and 3, adds arms with hardware values 0 and 4, and checks that the first arm has no HwValue, that the second has HwValue="4", and that reading the result back gives the same register, bit and values. Another writes a software-only mux and checks that neither HwReg nor HwBit appears. A third sets a comma culture on the thread, writes fractional values for a switch, a parasitic and an arm, and expects a decimal point in all of them.

@@ -214,6 +214,15 @@
     {
         public const string XML_ELEMENT_NAME = "Mux";
 
+        // Attribute names shared by MapXmlAttribute and the XML visitor, so that both sides spell
+        // them alike; the parser matches them exactly, case included.
+        internal const string XML_NAME_ATTR = "Name";
+        internal const string XML_OUTPUT_ATTR = "Output";
+        internal const string XML_REG_ATTR = "Reg";
+        internal const string XML_BIT_ATTR = "Bit";
+        internal const string XML_HW_REG_ATTR = "HwReg";
+        internal const string XML_HW_BIT_ATTR = "HwBit";
+
         #region Data
         // Bit and register of the selector setting; the Hw pair is optional, and an empty
         // m_hwRegister means no hardware control.
@@ -232,6 +241,17 @@
             this.m_register = register;
             this.m_bit = bit;
             this.m_output = output;
+        }
+
+        // Builds a mux that hardware can also control; hwRegister and hwBit are the hardware
+        // counterparts of register and bit. A null or empty hwRegister leaves IsHwControlled
+        // false, and the XML visitor then writes neither hardware attribute.
+        public CyAnalogGraphMux(string name, string register, byte bit, string output,
+            string hwRegister, byte hwBit)
+            : this(name, register, bit, output)
+        {
+            this.m_hwRegister = hwRegister;
+            this.m_hwBit = hwBit;
         }
 
         public string Output { get { return m_output; } }
@@ -311,16 +331,16 @@
         {
             switch (r.Name)
             {
-                case "Name":
+                case XML_NAME_ATTR:
                     Name = r.Value;
                     break;
-                case "Output":
+                case XML_OUTPUT_ATTR:
                     m_output = r.Value;
                     break;
-                case "Reg":
+                case XML_REG_ATTR:
                     m_register = r.Value;
                     break;
-                case "Bit":
+                case XML_BIT_ATTR:
                     if (!ParseByte(r, out m_bit))
                     {
                         CyXmlParser.AbortParser(r, string.Format("invalid byte '{0}'", r.Value));
@@ -328,10 +348,10 @@
                     }
                     break;
                 // Any non-empty HwReg makes IsHwControlled true.
-                case "HwReg":
+                case XML_HW_REG_ATTR:
                     m_hwRegister = r.Value;
                     break;
-                case "HwBit":
+                case XML_HW_BIT_ATTR:
                     if (!ParseByte(r, out m_hwBit))
                     {
                         CyXmlParser.AbortParser(r, string.Format("invalid byte '{0}'", r.Value));
@@ -366,6 +386,16 @@
     public class CyAnalogGraphMuxArm : ICyXmlAttrMapper, ICyAnalogGraphVisitable
     {
         public const string XML_ELEMENT_NAME = "Arm";
+
+        /// <summary>
+        /// Attribute names shared by MapXmlAttribute and the XML visitor, so that both sides spell
+        /// them alike; the parser matches them exactly, case included.
+        /// </summary>
+        internal const string XML_NAME_ATTR = "Name";
+        internal const string XML_VALUE_ATTR = "Value";
+        internal const string XML_HW_VALUE_ATTR = "HwValue";
+        internal const string XML_ON_RESISTANCE_ATTR = "R_on";
+        internal const string XML_OFF_RESISTANCE_ATTR = "R_off";
         
         public CyAnalogGraphMuxArm(string name, byte value, byte hwValue)
         {
@@ -446,17 +476,17 @@
         {
             switch (r.Name)
             {
-                case "Name":
+                case XML_NAME_ATTR:
                     m_name = r.Value;
                     break;
-                case "Value":
+                case XML_VALUE_ATTR:
                     if (!CyAnalogGraphNode.ParseByte(r, out m_value))
                     {
                         CyXmlParser.AbortParser(r, string.Format("invalid byte '{0}'", r.Value));
                         return false;
                     }
                     break;
-                case "HwValue":
+                case XML_HW_VALUE_ATTR:
                     if (!CyAnalogGraphNode.ParseByte(r, out m_hwValue))
                     {
                         CyXmlParser.AbortParser(r, string.Format("invalid byte '{0}'", r.Value));
@@ -465,10 +495,10 @@
                     break;
                 // Unlike Value and HwValue, the resistances have no abort branch here; the stored
                 // number is whatever CyBasic.ParseDouble returns.
-                case "R_on":
+                case XML_ON_RESISTANCE_ATTR:
                     m_onResistance = CyBasic.ParseDouble(r.Value);                    
                     break;
-                case "R_off":
+                case XML_OFF_RESISTANCE_ATTR:
                     m_offResistance = CyBasic.ParseDouble(r.Value);                    
                     break;
                 default:
@@ -504,7 +534,9 @@
         protected CyAnalogGraph Graph { get; private set; }
         protected XmlWriter Writer { get; private set; }
         /// <summary>
-        /// Invariant culture for the graph version attribute.
+        /// Invariant culture for the graph version attribute and for every resistance and
+        /// capacitance, so the decimal separator in the file does not depend on the settings of
+        /// the machine that writes it.
         /// </summary>
         private readonly IFormatProvider m_format = CultureInfo.InvariantCulture;
 
@@ -626,8 +658,8 @@
             Writer.WriteStartElement("Parasitic");
             Writer.WriteAttributeString("Tap1", parasitic.Tap1.ToString());
             Writer.WriteAttributeString("Tap2", parasitic.Tap2.ToString());
-            Writer.WriteAttributeString("Resistance", parasitic.Resistance.ToString());
-            Writer.WriteAttributeString("Capacatance", parasitic.Capacatance.ToString());
+            Writer.WriteAttributeString("Resistance", parasitic.Resistance.ToString(m_format));
+            Writer.WriteAttributeString("Capacatance", parasitic.Capacatance.ToString(m_format));
             Writer.WriteEndElement();
         }
 
@@ -677,8 +709,8 @@
             Writer.WriteAttributeString("Wire2", sw.Wire2);
             Writer.WriteAttributeString("Tap1", sw.Wire1Tap.ToString());
             Writer.WriteAttributeString("Tap2", sw.Wire2Tap.ToString());
-            Writer.WriteAttributeString("R_on", sw.OnResistance.ToString());
-            Writer.WriteAttributeString("R_off", sw.OffResistance.ToString());
+            Writer.WriteAttributeString("R_on", sw.OnResistance.ToString(m_format));
+            Writer.WriteAttributeString("R_off", sw.OffResistance.ToString(m_format));
 
             // only serialize the capability if it is not null and not an empty list
             if ((null != sw.Capabilities) && (0 < sw.Capabilities.Count))
@@ -795,14 +827,24 @@
 
         /// <summary>
         /// Arms are written in their stored order, which is the order they were parsed or added.
+        /// The hardware register and bit are written as a pair, and only for a hardware controlled
+        /// mux, so a software-only mux does not get an empty HwReg.
         /// </summary>
         void ICyAnalogGraphVisitor.Visit(CyAnalogGraphMux mux)
         {
-            Writer.WriteStartElement("Mux");
-            Writer.WriteAttributeString("Name", mux.Name);
-            Writer.WriteAttributeString("Output", mux.Output);
-            Writer.WriteAttributeString("Reg", mux.Register);
-            Writer.WriteAttributeString("Bit", mux.Bit.ToString());
+            Writer.WriteStartElement(CyAnalogGraphMux.XML_ELEMENT_NAME);
+            Writer.WriteAttributeString(CyAnalogGraphMux.XML_NAME_ATTR, mux.Name);
+            Writer.WriteAttributeString(CyAnalogGraphMux.XML_OUTPUT_ATTR, mux.Output);
+            Writer.WriteAttributeString(CyAnalogGraphMux.XML_REG_ATTR, mux.Register);
+            Writer.WriteAttributeString(CyAnalogGraphMux.XML_BIT_ATTR, mux.Bit.ToString());
+
+            // Must come before the arms: no attribute can follow the first child element.
+            if (mux.IsHwControlled)
+            {
+                Writer.WriteAttributeString(CyAnalogGraphMux.XML_HW_REG_ATTR, mux.HwRegister);
+                Writer.WriteAttributeString(CyAnalogGraphMux.XML_HW_BIT_ATTR, mux.HwBit.ToString());
+            }
+
             //don't sort arms, internally optimized
             foreach (ICyAnalogGraphVisitable ii in mux.Arms)
                 ii.Visit(this);
@@ -810,15 +852,19 @@
         }
 
         /// <summary>
-        /// Writes name, value and both resistances for each arm.
+        /// Writes name, value and both resistances for each arm. The hardware value is written only
+        /// when it is not 0, because 0 is what the parser leaves when the attribute is absent; the
+        /// arm does not know whether its mux is hardware controlled.
         /// </summary>
         void ICyAnalogGraphVisitor.Visit(CyAnalogGraphMuxArm arm)
         {
-            Writer.WriteStartElement("Arm");
-            Writer.WriteAttributeString("Name", arm.Name);
-            Writer.WriteAttributeString("Value", arm.Value.ToString());
-            Writer.WriteAttributeString("R_on", arm.OnResistance.ToString());
-            Writer.WriteAttributeString("R_off", arm.OffResistance.ToString());
+            Writer.WriteStartElement(CyAnalogGraphMuxArm.XML_ELEMENT_NAME);
+            Writer.WriteAttributeString(CyAnalogGraphMuxArm.XML_NAME_ATTR, arm.Name);
+            Writer.WriteAttributeString(CyAnalogGraphMuxArm.XML_VALUE_ATTR, arm.Value.ToString());
+            if (0 != arm.HwValue)
+                Writer.WriteAttributeString(CyAnalogGraphMuxArm.XML_HW_VALUE_ATTR, arm.HwValue.ToString());
+            Writer.WriteAttributeString(CyAnalogGraphMuxArm.XML_ON_RESISTANCE_ATTR, arm.OnResistance.ToString(m_format));
+            Writer.WriteAttributeString(CyAnalogGraphMuxArm.XML_OFF_RESISTANCE_ATTR, arm.OffResistance.ToString(m_format));
             Writer.WriteEndElement();
         }
         #endregion
